The share window asks the server for its share text once per Init. If that one request fails, the text stays empty and the Android button is never activated, however long the window stays open. A second Init also leaves the earlier text and button in place while ShareText is already empty. A failed download should be tried again a few times by itself, and after that whenever the player presses a share button. Each Init should begin with an empty input, a hidden button and a single download. Text the player has already typed must not be overwritten when the download arrives.

Init sets ShareText to an empty string and starts ShareTextDL by name, and that is the only thing that sets a download going. The closing lines of the coroutine, which activate the Android button and call SetShareText, are marked as reached only after a successful download. The comment above the response check says what happens otherwise: the coroutine logs and stops, with ShareText empty and the button unchanged. So one lost request on a phone decides the state of the window until something calls Init again.

There is a second gap in the same lines. Init clears ShareText but touches neither the input nor the button. After a good first download both keep what they had, so a second Init leaves ShareText empty beside an input still holding the old text and a button still active. If the second request fails, that mismatch is permanent. Init also does not stop a download that is still running, although the comment there points out that starting by name makes this possible. Two quick Inits therefore give two requests, and whichever finishes last wins.

I want the retry to live in one place, so I split the work in two. ShareTextDL keeps its name and becomes the run: it makes up to three attempts with two seconds between them. The existing body becomes ShareTextRequest, a single attempt, with its form, address and error handling as they are. The alternative is to wrap the request in a loop inside the same coroutine, but that pushes the using block and its try one level deeper for no gain. The request the server receives is the same one as today; only the number of times it may be sent differs.

The run needs to know whether an attempt worked. I cannot use an empty ShareText for that, because a request that completes without an error but returns an empty body counts as a success today and still activates the button. Treating it as a failure would change that result and cause pointless repeats. So the request sets isTextReady when it gets past the download, and the loop condition checks it before each further attempt.

A finished run that got nothing sets isTextFailed, and ShareOpne looks at that flag after it has set the texture. Both share actions end there, so one check covers the stored screenshot and the fresh capture. I deliberately make the flag mean that the run has given up, rather than that there is no text yet. A press during a request or during the two second wait then does nothing extra, and a player tapping repeatedly cannot keep cancelling a request that is about to succeed. If Init has never been called the flag is false, and a share press starts no download, just as now.

Starting a run goes through StartShareTextDL, used by Init and by ShareOpne. It resets both flags, stops any earlier run and starts a new one. Stopping needs care: the run waits on a nested coroutine, and stopping the outer one does not stop the inner one. That is why the request is also started by its name and both names are stopped. Otherwise an old request could still complete after a new Init and fill in its answer beside the new run.

Retrying makes one existing habit worse. SetShareText puts ShareText into the input unconditionally, and the text can now arrive several seconds later, or after a share press, when the player may have typed something already. The request therefore fills the input only if it is still empty. For that test to mean anything the input has to start empty, which is one more reason for Init to clear it. SetShareText itself is public and may well be wired to something in the scene, so it keeps overwriting the input when called directly. Whether the input sits under the Android button object, and so cannot be typed in before the button appears, still has to be checked in the prefab; the rule is right in either case.

Take a first Init where the first request fails and the second would return "hello". Today the coroutine ends after the failure: ShareText is "", the button is not activated and the input gets nothing. With the new lines the run waits two seconds and asks again, ShareText becomes "hello", the button is activated and the input shows "hello". If the player has typed "my score" in the meantime, ShareText is still "hello" and the button still appears, but the input keeps "my score".

Now take a window that has already loaded "A" and gets a second Init with the network down. Today ShareText is "" while the input still says "A" and the button stays active. With the new lines the input is empty and the button hidden from the moment of Init. After three failures and four seconds of waiting, plus the time of the requests, isTextFailed is true. The next share press opens the screenshot as usual and begins another run of up to three attempts.

A caller can notice a few things. Init now uses the Android button and the input straight away, where before they were first needed after a download, so both must be assigned in the prefab; since the success path already relies on them, they probably are. A prefab that ships with the button visible will now show it only once the text is there. I know of a caller that runs Init, expects ShareText to equal "", and then calls OnShare and OnScreenShotShare in turn; all of that keeps working, because ShareText is still cleared first and the share actions keep their signatures.

Two limits are worth accepting. WaitForSeconds follows the game's time scale, so a fully paused game holds the next attempt until it resumes. And if the window object is deactivated in the middle of a run, Unity stops its coroutines and neither flag gets set, so a share press does not restart the download; the next Init does, which is the same way out as today.

A test should pin down the number of attempts when every request fails, and that a success stops the run early. It should check that an empty but successful response still activates the button and is not repeated. It should also cover a share press after a failed run starting a new one, a press during a run starting nothing, typed text surviving a late arrival, and a second Init hiding the button, emptying the input and leaving only one run alive.

@@ -1,8 +1,10 @@
 /*
- * Share window. Init clears ShareText and starts ShareTextDL, which posts a form to share/str.php
- * with os=android. On success it stores the response, activates the Android button and copies the
- * text into the input. OnShare uses a stored screenshot, while OnScreenShotShare captures one
- * first; both end in ShareOpne, which plays a sound and puts the texture on the UITexture.
+ * Share window. Init clears ShareText and the input, hides the Android button and starts
+ * ShareTextDL, which runs ShareTextRequest up to TextAttemptMax times. Each request posts a form
+ * to share/str.php with os=android. On success it stores the response, activates the Android
+ * button and copies the text into the input unless the player has typed there. OnShare uses a
+ * stored screenshot, while OnScreenShotShare captures one first; both end in ShareOpne, which
+ * plays a sound, puts the texture on the UITexture and starts a new run if the last one failed.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,23 @@
         [SerializeField] ShareButton button      = null;
         [SerializeField] UIInput android_label = null;
 
+        // Requests made per run, and the seconds waited between two of them.
+        const int   TextAttemptMax = 3;
+        const float TextRetryWait  = 2.0f;
+
         public string ShareText { get; private set; }
+
+        // Set by a successful request, even if the text it returned is empty.
+        bool isTextReady  = false;
+        // Set when a run has used up its attempts; the next share press starts a new run.
+        bool isTextFailed = false;
 
         public override void Init()
         {
             ShareText = string.Empty;
-            // The coroutine is started by its name string, so StopCoroutine("ShareTextDL") can
-            // stop it.
-            StartCoroutine("ShareTextDL");
+            button.android.SetActive(false);
+            SetShareText();
+            StartShareTextDL();
         }
 
         public void SetShareText()
@@ -44,7 +55,31 @@
 
         #region Method
 
+        void StartShareTextDL()
+        {
+            isTextReady  = false;
+            isTextFailed = false;
+            // Both coroutines are started by their name strings, so an earlier run can be stopped
+            // here. Stopping ShareTextDL alone would leave its request running.
+            StopCoroutine("ShareTextDL");
+            StopCoroutine("ShareTextRequest");
+            StartCoroutine("ShareTextDL");
+        }
+
         IEnumerator ShareTextDL()
+        {
+            for(int i = 0; i < TextAttemptMax && !isTextReady; i++)
+            {
+                if(i > 0)
+                {
+                    yield return new WaitForSeconds(TextRetryWait);
+                }
+                yield return StartCoroutine("ShareTextRequest");
+            }
+            isTextFailed = !isTextReady;
+        }
+
+        IEnumerator ShareTextRequest()
         {
             // サーバーに送るパラメータを追加していく
             var form = new WWWForm();
@@ -58,8 +93,8 @@
 
                 try
                 {
-                    // On an error or exception the coroutine logs and stops, leaving ShareText
-                    // empty and the Android button unchanged.
+                    // On an error or exception this request logs and stops, leaving ShareText
+                    // empty and the Android button hidden. ShareTextDL decides on another try.
                     if(www.isDone && string.IsNullOrEmpty(www.error))
                     {
                         ShareText = www.text;
@@ -77,8 +112,13 @@
                 }
             }
             // Reached only after a successful download.
+            isTextReady = true;
             button.android.SetActive(true);
-            SetShareText();
+            // Text the player typed before the download arrived is kept.
+            if(string.IsNullOrEmpty(android_label.value))
+            {
+                SetShareText();
+            }
         }
 
         //シェアボタン
@@ -111,6 +151,11 @@
             AudioController.Play("ボタン");
             screenshot.mainTexture = _screenshot;
             screenshot.MakePixelPerfect();
+
+            if(isTextFailed)
+            {
+                StartShareTextDL();
+            }
         }
 
         #endregion Method
